Practice rounds always run at the melody's written speed. On a hard melody the lit key moves on before a learner can settle on it, and there is no way to slow the round down. Add a playback speed setting to the practice round so a player can stretch or shorten every note, with the score still measured against how long the notes actually stayed lit. A slowed round is a warm-up, so its score should not replace the saved best for that melody. Rounds at normal or higher speed should save bests exactly as they do now.

Right now each note's length comes straight from the data. PlaySingleSound lights the key for note soundsCounter and schedules the next step with Invoke, passing sounds[soundsCounter].Time, or schedules EndMelody the same way after the last note. GetScore divides the held time, overallTime, by the plain sum of every sound.Time. Nothing in that chain lets a round run slower or faster than written, so a learner always has to follow the full speed of the melody.

I want one public setting on the component that a scene or the piano screen can set before starting a round: a tempo where 1 means written speed, 0.5 means every note lasts twice as long and 2 means half as long. It is a public field, so callers can set it by name. I read it once in Play into a private roundTempo and use that copy everywhere else. This way, changing the field in the middle of a round cannot leave the lit-key timing and the score divisor out of step. Play already resets the other per-round state (soundsCounter, overallTime, canCountTime, stop), so this is the natural place to take the snapshot.

Dividing rather than multiplying keeps the meaning intuitive: a note's real duration is Time / roundTempo. I put that in a small NoteDuration helper next to PlaySingleSound so both Invoke calls share it. In GetScore I apply the same division to each sound.Time in the total. The score stays "percentage of the time the note was lit that the correct key was held". If the divisor stayed at the written total, a slowed round could go past 100%. Update only adds real frame time to overallTime, so only the divisor needs scaling.

Worked example with the second melody, whose notes add up to 14.4 seconds. At tempo 1 nothing changes: holding for 10.8 seconds gives 1080 / 14.4 = 75. At tempo 0.5 the round lasts 28.8 seconds. Holding for 21.6 seconds gives 2160 / 28.8 = 75. Under the current divisor the same 21.6 seconds would report 150, which is why the total has to follow the tempo. I also update the comment above the return so it describes the scaled total.

Edge cases. A tempo of zero would divide by zero, and a negative tempo would give negative Invoke delays. So Play falls back to 1 when the field is not greater than zero. That comparison is false for NaN too, so NaN also falls back. roundTempo starts at 1, so GetScore before any Play behaves exactly as today, and the no-notes branch still divides by the fixed 100000 untouched. Load does not touch roundTempo. The next Play overwrites it, and between Load and Play nothing shows a score except after a round has ended.

Best scores are the other half. EndMelody writes PlayerPrefs under the melody's Name whenever GetScore beats the stored value. A slowed round makes holding the right key much easier, so I only let rounds with roundTempo of at least 1 write a new best. Faster rounds are harder than written and may still count. The stored format stays a plain int under the same key, so existing saves keep working, and the score is still shown by Messages for every round regardless of tempo.

Other parts stay as they are. Piano still calls Load, Play, Stop, KeyDown and KeyUp with the same arguments. Messages still reads GetScore. With the field left at its default of 1, every Invoke delay, score and save is identical to today's. KeyDown and KeyUp are untouched, since they only care which note is lit, not how long it lasts. Game mode attacks happen per press, so tempo does not change how often the boss is hit per correct press.

A test should pin down three things. With tempo 0.5, the gap between two PlaySingleSound calls is twice the note's Time. The held-time percentage at any tempo matches the tempo-1 percentage for the same fraction of each note. A round at tempo 0.5 with a high score leaves the stored PlayerPrefs value alone, while the same score at tempo 1 replaces it. It is also worth checking that a tempo of 0 or below plays at written speed instead of stalling.

@@ -37,6 +37,14 @@
     public bool gameMode;
     public BossSystemManager bossSystemManger;
 
+    /// <summary>
+    /// Playback speed for practice. 1 plays notes at their written length, 0.5 keeps each note lit
+    /// twice as long and 2 half as long. Read when Play starts; values not above zero play at 1.
+    /// </summary>
+    public float tempo = 1f;
+
+    private float roundTempo = 1f;
+
     private int soundsCounter;
 
     public void Load(int melodyID) {
@@ -57,6 +65,8 @@
 	    overallTime = 0;
 	    canCountTime = false;
         stop = false;
+        // Taken once per round so note timing and the score divisor always agree.
+        roundTempo = tempo > 0 ? tempo : 1f;
 
         melodyBeingPlayed = true;
 
@@ -81,12 +91,19 @@
 
 	    pianoKeys[sounds[soundsCounter].Key-1].color = lightenKeyColor;
 
-	    // Each note stays lit for its own Time; after the last note, EndMelody is scheduled
-	    // instead.
+	    // Each note stays lit for its own Time scaled by the round's tempo; after the last note,
+	    // EndMelody is scheduled instead.
 	    if (soundsCounter+1 < sounds.Length)
-		    Invoke ("PlaySingleSound", sounds[soundsCounter].Time);
+		    Invoke ("PlaySingleSound", NoteDuration(soundsCounter));
 	    else
-		    Invoke ("EndMelody", sounds[soundsCounter].Time);
+		    Invoke ("EndMelody", NoteDuration(soundsCounter));
+    }
+
+    /// <summary>
+    /// How long a note stays lit in this round: its written Time divided by the round's tempo.
+    /// </summary>
+    float NoteDuration(int index) {
+        return sounds[index].Time / roundTempo;
     }
 
     /// <summary>
@@ -107,8 +124,9 @@
             messages.ShowScore();
 
         string key = AllMelodies.Melodies[melodyID].Name;
-        // Only a score higher than the stored best (default 0) is written under the melody's name.
-        if (GetScore() > PlayerPrefs.GetInt(key, 0))
+        // Only a score higher than the stored best (default 0) is written under the melody's name,
+        // and slowed practice rounds never replace it.
+        if (roundTempo >= 1f && GetScore() > PlayerPrefs.GetInt(key, 0))
             PlayerPrefs.SetInt(key, GetScore());
     }
 
@@ -188,15 +206,16 @@
         {
             foreach (SingleSound sound in sounds)
             {
-                time += sound.Time;
+                time += sound.Time / roundTempo;
             }
         }
         else
             time = 100000;
 
-        // The score is the percentage of the melody's total note time during which the correct key
-        // was held, truncated to int. For the 14.4-second second melody, holding for 10.8 seconds
-        // gives 1080 / 14.4 = 75. Without loaded notes, a fixed large divisor is used.
+        // The score is the percentage of the melody's total note time, scaled by the round's tempo,
+        // during which the correct key was held, truncated to int. For the 14.4-second second
+        // melody at tempo 1, holding for 10.8 seconds gives 1080 / 14.4 = 75; at tempo 0.5 the
+        // total is 28.8 seconds. Without loaded notes, a fixed large divisor is used.
         return (int)(overallTime * 100 / time);
     }
 }
